The export test puts a red company logo into the static frmMain.rawData and leaves it there. The report test says it runs with no company logo so the placeholder SCB.jpg is drawn. If the export test ran earlier in the same process, though, the report test quietly draws the leftover logo instead. Its /Subtype/Image check then passes without ever exercising the placeholder path. Whether that happens depends on test order. The logo state should be the same for every test whatever runs before it, and the report test should really check the no-logo case it describes.

The constructor already deals with frmMain's static fields outliving a test. It sets cultureERA and SessionIsPass again before logging on, so nothing carries over from an earlier test. rawData is one of those static fields too, and it is left out. The export test writes a 40 by 20 red JPEG into frmMain.rawData and says in its own comment that the value "stays set after this test". Nothing afterwards puts it back.

That matters because the report test rests on the opposite state. Its comment says there is no company logo, so the placeholder SCB.jpg from the working folder is drawn. It even switches the current directory to TestDb.Root so the placeholder can be found. The PDF check only looks for /Subtype/Image, which proves that some image was embedded, not which one.

Suppose the export test runs first. xUnit does not promise an order within a class. rawData then still holds the red JPEG bytes when the report test calls doGeneratePDF. That call probably reads frmMain.rawData, as the "No company logo" comment implies, so it draws the red logo. The assertion passes even if the placeholder path were broken or SCB.jpg were missing from TestDb.Root. Run alone, the same test takes the placeholder path. So the test's result depends on what ran before it, which is exactly what the constructor's resets exist to prevent.

I fix it in three spots that all serve this one purpose. First, the constructor clears rawData together with the culture and SessionIsPass, before LogOn. If LogOn loads a company logo itself, it still can. If it does not, every test starts from the null a fresh process has. Second, the export test saves whatever rawData holds before it draws its logo and restores that value in a finally. It thereby stops leaking its logo even when an assertion inside fails. I move the Folder("out") call above the try, because the read-back after it still needs folder. Third, the report test sets rawData to null for the duration of the doGeneratePDF call and restores the saved value in the finally that already restores the current directory. The no-logo case it describes is then explicit rather than assumed.

I considered only resetting in the constructor, since each xUnit test gets a new instance. But the report test's meaning depends on that state, so I want it stated where it is used. Clearing it there also keeps the report test honest if LogOn ever starts filling rawData from the company record. I also considered only restoring in the export test. That would leave other tests that export PDFs, such as the layout test, exposed to any other writer of the field. Doing both costs a few lines and leaves no gap.

An edge case is the type and meaning of "no logo". rawData is assigned ms.ToArray(), so it holds a byte array. I take null as the no-logo value, which is probably what the program holds when a company has no Corporate ID image. The export test's checks stay exactly as they are: the four file names, the /Subtype/Image in the _1.pdf, and the read-back equality. The file-name and image checks simply run inside the try, and the read-back equality still runs after it. No assertion is dropped or loosened.

As an example, take the run order export test then report test. Today the report PDF embeds the red JPEG and passes whether or not SCB.jpg exists under TestDb.Root. With the change, rawData is null during generation, so the only image that can produce /Subtype/Image is the placeholder. A missing or unreadable SCB.jpg would now fail the report test in every order, not only when it runs alone. In the order report test then export test, nothing changes: the report test finds the state it expects and the export test embeds its logo as before.

The file's header comment says the constructor makes every test start from the same frmMain session fields. I extend it to name the logo state as well. I also correct the export test's comment that says the logo stays set after the test, since that is no longer true.

@@ -2,8 +2,9 @@
  * Exercises payments end to end against a fresh TestDb per test. Batches, transactions, WHT lines
  * and invoice lines are written through the bl classes with the arguments the screens pass. Files
  * are read and saved through the import workers, and the export worker writes text and PDF files
- * that are checked field by field and read back. The constructor logs on and seeds three vendors,
- * so every test starts from the same frmMain session fields and the same partners. Workers are
+ * that are checked field by field and read back. The constructor clears the company logo, logs on
+ * and seeds three vendors, so every test starts from the same frmMain session fields, the same
+ * logo state and the same partners. Workers are
  * built by reflection, and their private ReadFILE, InsertDB, WriteFILE and ValidateData are
  * invoked directly in the order the helpers call them.
  */
@@ -53,10 +54,12 @@
         // tax IDs: S1 import looks the payee up by the tax ID of its 004 record.
         public PaymentTests()
         {
-            // frmMain's fields are static and outlive each test, so the culture and SessionIsPass
-            // are set again here before logging on rather than carried over from an earlier test.
+            // frmMain's fields are static and outlive each test, so the culture, SessionIsPass and
+            // the company logo in rawData are set again here before logging on rather than carried
+            // over from an earlier test (the export test draws its own logo).
             frmMain.cultureERA = new CultureInfo("en-US");
             frmMain.SessionIsPass = false;
+            frmMain.rawData = null;
             // LogOn returns an empty string on success and fills the frmMain fields the bl calls
             // below read, such as CompanyNo, LogOnUserNo and CompanyAccLevel.
             using (frmLogin fl = new frmLogin())
@@ -430,24 +433,30 @@
             Txn(b3, "0105551000022", "MCL", 1m, "E-3");
             new blPAYBATCH().UpdateByIxBatchno(false, b3);
 
-            // The company logo (Corporate ID) is drawn on the control PDF.
-            using (MemoryStream ms = new MemoryStream())
-            using (System.Drawing.Bitmap logo = new System.Drawing.Bitmap(40, 20))
+            // The company logo (Corporate ID) is drawn on the control PDF. frmMain.rawData is
+            // static, so the value found here is kept and put back in finally; otherwise the red
+            // logo would stay set for whichever test runs next in this process.
+            byte[] savedLogo = frmMain.rawData;
+            string folder = Folder("out");
+            try
             {
-                // A 40 by 20 red JPEG whose bytes go into frmMain.rawData; that field is static,
-                // so it stays set after this test.
-                System.Drawing.Graphics.FromImage(logo).Clear(System.Drawing.Color.Red);
-                logo.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                frmMain.rawData = ms.ToArray();
+                using (MemoryStream ms = new MemoryStream())
+                using (System.Drawing.Bitmap logo = new System.Drawing.Bitmap(40, 20))
+                {
+                    // A 40 by 20 red JPEG whose bytes go into frmMain.rawData for this export only.
+                    System.Drawing.Graphics.FromImage(logo).Clear(System.Drawing.Color.Red);
+                    logo.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    frmMain.rawData = ms.ToArray();
+                }
+                // Two generated batches give two pairs of files, numbered 1 and 2; the _1 file is
+                // b1's, as the read-back below requires.
+                Assert.Equal(new[] { "SCB_20260101_" + Acc + "_1.pdf", "SCB_20260101_" + Acc + "_1.txt", "SCB_20260101_" + Acc + "_2.pdf", "SCB_20260101_" + Acc + "_2.txt" },
+                    Export(folder));
+                // The raw PDF text contains /Subtype/Image only when an image object was embedded,
+                // which is how the test detects the drawn logo.
+                Assert.Contains("/Subtype/Image", File.ReadAllText(Path.Combine(folder, "SCB_20260101_" + Acc + "_1.pdf")));
             }
-            string folder = Folder("out");
-            // Two generated batches give two pairs of files, numbered 1 and 2; the _1 file is
-            // b1's, as the read-back below requires.
-            Assert.Equal(new[] { "SCB_20260101_" + Acc + "_1.pdf", "SCB_20260101_" + Acc + "_1.txt", "SCB_20260101_" + Acc + "_2.pdf", "SCB_20260101_" + Acc + "_2.txt" },
-                Export(folder));
-            // The raw PDF text contains /Subtype/Image only when an image object was embedded,
-            // which is how the test detects the drawn logo.
-            Assert.Contains("/Subtype/Image", File.ReadAllText(Path.Combine(folder, "SCB_20260101_" + Acc + "_1.pdf")));
+            finally { frmMain.rawData = savedLogo; }
 
             long back = Batch(Tomorrow, "BACK");
             // Reads _1.txt back through the S1 reader into a fresh batch. The equality needs every
@@ -483,13 +492,17 @@
             // first.
             string pdf = Path.Combine(Folder("report"), "Report_" + Acc + "_20260101.pdf");
             // No company logo: the placeholder SCB.jpg of the working folder (the start command's) is drawn.
+            // rawData is cleared for the call, so a logo left by another test cannot stand in for
+            // the placeholder and satisfy the image check below.
             string cwd = Directory.GetCurrentDirectory();
+            byte[] savedLogo = frmMain.rawData;
+            frmMain.rawData = null;
             // The placeholder image is found relative to the current directory, which is
-            // process-wide. It is switched to TestDb.Root and restored in finally, even if
-            // generation throws.
+            // process-wide. It is switched to TestDb.Root and, with rawData, restored in finally,
+            // even if generation throws.
             Directory.SetCurrentDirectory(TestDb.Root);
             try { ClassWritePDFreport.doGeneratePDF(new FileStream(pdf, FileMode.Create), pdf, b.ToString(), Acc, "Elda Trading Co., Ltd.", "ELDA01", "02/Jan/2026"); }
-            finally { Directory.SetCurrentDirectory(cwd); }
+            finally { Directory.SetCurrentDirectory(cwd); frmMain.rawData = savedLogo; }
             Assert.Contains("/Subtype/Image", File.ReadAllText(pdf));
         }
         #endregion [ Jobs ]
